When an older media style marked as light is loaded, its old bold and italic flags stay in the data next to the new font style. Every other legacy combination is cleaned up completely. Converting a style should leave none of the old flags behind, whichever style results, so that data never describes its font style in two conflicting ways. The resulting styles must not change.

TryGetOldFontStyle turns the legacy flags into one ETextFontStyle, and reading a flag through Get also takes it out of the data. The trouble is that reading and deciding are interleaved. The light flag is tested first, and when it is true the method returns Light at once, so the bold and italic keys are never read and therefore never removed. The comment above the branch even says that those two stay in the data. In every other case both are read, so the cleanup depends on which style comes out.

Take a style with "tl", "tb" and "ti" all true and no "fs". Today the lookup removes "tl", returns Light, and leaves "tb" and "ti" beside the new "fs" value. The data now says Light in one place and bold italic in another. A second Create over the same data would sweep them, because "tl" is gone by then and the lookup falls through to the other two, with its result unused since "fs" exists. Until that happens, anything that saves or copies the data probably carries the leftovers along. Worse, if "fs" were ever absent from such data, the lookup would answer BoldAndItalic, since the only flag that said Light has already been consumed.

I want to read all three flags into locals first and only then choose the style. With the same input, all three keys go in one pass and the answer is still Light. With only "tb" true, hasBold is the only true local and the answer is Bold, as now. Bold with italic gives BoldAndItalic, italic alone gives Italic, and no flags at all falls through to Normal. Once the reads are separate, the nested else has no purpose, so a flat run of tests states the precedence more plainly. The combined test has to come before the single ones, otherwise bold with italic would end as plain Italic.

A smaller option is to call Get for bold and italic inside the light branch and ignore the results. That works, but calls made only for their side effect look like dead code and invite someone to delete them. I also leave the lookup as an argument in Create and do not guard it with a check for "fs": running every time is what clears leftovers from data that was converted earlier, and the comment there should say so. Folding bold or italic into Light is out of scope, because ETextFontStyle has no such combination and the drawing code relies on the Light flag and FontStyle as they are.

A test should build data for each of the eight flag combinations without "fs", run Create once, and check both the resulting style and that none of "tb", "ti" and "tl" remains. The light cases with bold or italic set are the ones that fail the second check today. One more case should start with "fs" present plus stray flags, and confirm that the stored style wins and the flags disappear.

@@ -95,8 +95,9 @@
             }
             TextDisplayed = TextModel.GetOrCreateTextModel(Data, "t", "TextContent", false);
             Font = Data.GetOrCreate("f", "");
-            // The legacy lookup is evaluated as an argument, so it runs and removes keys on every
-            // Create, even when "fs" already exists.
+            // The legacy lookup is evaluated as an argument, so it runs on every Create, even when
+            // "fs" already exists. This also clears legacy keys left over in data that was
+            // converted earlier.
             FontStyleData = Data.GetOrCreateStringEnum("fs", TryGetOldFontStyle("tb", "ti", "tl"));
             FontSize = Data.GetOrCreate("s", "FontSize", 20);
             LineSpacing = Data.GetOrCreate("l", 1f);
@@ -140,31 +141,29 @@
                 return (text != null) && text.Value;
             }
 
-            // Light takes precedence and returns before the bold and italic keys are read, so
-            // those two stay in the data. For example, bold and italic both true without light
-            // gives BoldAndItalic, and bold alone gives Bold.
-            if (Get(lightKey))
+            // All flags are read before any is tested, so every legacy key leaves the data
+            // whichever style results.
+            bool hasLight = Get(lightKey);
+            bool hasBold = Get(boldKey);
+            bool hasItalic = Get(italicKey);
+
+            // Light takes precedence over bold and italic. For example, bold and italic both true
+            // without light gives BoldAndItalic, and bold alone gives Bold.
+            if (hasLight)
             {
                 return ETextFontStyle.Light;
             }
-            else
-            {
-                bool hasBold = Get(boldKey);
-                if (Get(italicKey))
-                {
-                    if(hasBold)
-                    {
-                        return ETextFontStyle.BoldAndItalic;
-                    }
-                    else
-                    {
-                        return ETextFontStyle.Italic;
-                    }
-                }
-                else if(hasBold)
-                {
-                    return ETextFontStyle.Bold;
-                }
+            if (hasBold && hasItalic)
+            {
+                return ETextFontStyle.BoldAndItalic;
+            }
+            if (hasItalic)
+            {
+                return ETextFontStyle.Italic;
+            }
+            if (hasBold)
+            {
+                return ETextFontStyle.Bold;
             }
 
             return ETextFontStyle.Normal;
